GetFabtrolWorkstation gives up at the first binding for a workstation, even when that binding has no target workstation id, so a half-filled entry hides a complete one further down. GetFabtrolEmployee already skips such entries. Both lookups should use the first entry whose wanted id is set. The workstation lookup should give -1 when there is none, also where a stored 0 comes back today. Asking for an unset workstation id, zero or less, should match nothing in either lookup. The rule for an unset id should be stated once for lookups and object wrappers, with stored settings unchanged.

The two lookups in ExportOptions read the same workstationBindingList, but they disagree about what an unfinished entry means. GetFabtrolWorkstation returns FabtrolWrokstationId from the first binding whose WorkstationId equals wsId, whatever that id holds. GetFabtrolEmployee only returns an id when FabtrolEmployeesId is greater than 0, and otherwise keeps scanning. The difference is deliberate enough to be commented, but I see no reason for it in the data: all the ids in a binding start at -1 and share one meaning of unset.

The consequence is easy to reach, because a new WorkstationBinding starts with -1 in every field. Suppose one entry maps workstation 5 to an employee only, and a later entry maps workstation 5 to target workstation 12. The employee lookup copes with that split, while the workstation lookup stops at the first entry and answers -1. The export calls both lookups with the same work area, so it can end up with a valid employee and no workstation, although the settings contain both.

The underlying cause is that the rule for an unset id has no single home. The four object wrappers test for a value of 0 or less in their getters and write -1 in their setters, GetFabtrolEmployee tests for greater than 0, and GetFabtrolWorkstation does not test at all. Each place spells the rule out again, so one of them could leave it out without anything looking wrong.

The smallest fix is to add a check for a positive FabtrolWrokstationId inside the existing loop. That would cure the example, but it would leave two nearly identical nested loops and one more handwritten copy of the rule. Since the defect comes from exactly that duplication, I prefer one scan that both lookups share and one small type that owns the rule.

The shared scan is a private method, FindBoundId, which takes the workstation id, a delegate that reads the wanted id from a binding, and the value to give back when nothing fits. The only real differences between the lookups are which property they read and what they fall back to, so those become arguments. GetFabtrolWorkstation passes the constant for unset as its fallback, and GetFabtrolEmployee passes on its own defaultId. Both public signatures stay as they are.

With the entries {5, workstation -1} and {5, workstation 12}, passing 5 to GetFabtrolWorkstation gives -1 today, because the first match returns at once. Under the new scan the first entry matches, its id is recognised as unset, the loop moves on, and the second entry supplies 12. With the single entry {5, workstation 12}, both versions give 12, and passing 7 gives -1 in both.

A stored 0 needs a decision of its own. Today a binding {5, workstation 0} makes GetFabtrolWorkstation return 0, although the wrapper on the same field already shows that value as DBNull. After the change the 0 counts as unset, so the answer is -1 if no later entry has a positive id. A caller that only compares with -1 would take 0 for a real workstation, so I think the consistent answer is the safer one. The same applies to any other negative value that ends up in the field.

The other edge is the argument itself. A fresh binding carries -1 as its WorkstationId, so a lookup for -1 matches an entry where nobody has chosen a local workstation yet. If that entry happens to hold target workstation 12, the present code returns 12 for a work area that does not exist. I want an unset wsId to match nothing, so FindBoundId returns the fallback before it scans. This also covers 0, and it applies to the employee lookup as well, which then returns defaultId.

The fallback must be handed back untouched. GetFabtrolEmployee returns defaultId today whatever its value is, and the export passes a worker id there, so I do not want to run it through the unset rule. A defaultId of 0 or -1 therefore comes back as 0 or -1. The null check on the list also stays, because workstationBindingList can be null and both lookups guard against that today.

Order remains significant. When two complete entries exist for the same workstation, the first one still wins, because the scan returns as soon as it finds a set id. I considered reporting such duplicates, but that is a question for whoever edits the settings, and it would change more than the lookups need.

For the rule itself I add an internal static class, ExportOptionId, with the constant Unset, a test for a set id and the two conversions that the wrappers need. It is used by ExportOptions and by WorkstationBinding, so a private helper in either one would be awkward for the other. Keeping it internal avoids widening the public surface, and as a static class that no property refers to, it plays no part in XML serialization.

The four wrappers keep their behaviour exactly. Reading 0 still gives DBNull, reading 9 still gives a boxed 9, writing null or DBNull still stores -1, and any other value still goes through ToInt32 with -1 as its fallback. I deliberately do not normalise a written 0 to -1. It is tempting, but it would alter the plain int that gets serialized, and the getters and lookups already treat both values alike.

The field initialisers move from the literal -1 to the constant, which has the same value, so a newly created object starts out as before. The property names and types stay as they are, and existing settings files should therefore load without conversion. The comment at the top of the file says that the first matching entry decides the result, which stops being true for the workstation lookup, so it has to be corrected together with the summary on GetFabtrolWorkstation.

Tests should pin down the split entry first: {5, workstation -1, employee 9} followed by {5, workstation 12} must give 12 and 9 for workstation 5. Beyond that I would cover a lone entry with workstation 0 giving -1, lookups for -1 and 0 against a blank entry with target ids filled in, two complete entries where the first wins, and a null list. A round trip through the wrappers with null, 0 and a positive number would confirm that their mapping is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for sending feedback to Fabtrol: a target folder, login values, a drawing
  * sequence mode, a data-checking flag and a list that maps local workstation ids to Fabtrol
- * workstation and employee ids. Lookups scan that list in order, and the first matching entry
- * decides the result. Id fields treat -1, or any value of zero or less, as unset. The object-typed
+ * workstation and employee ids. Lookups scan that list in order, and the first matching entry that
+ * has the wanted id set decides the result. Id fields treat -1, or any value of zero or less, as
+ * unset, and ExportOptionId holds that rule for lookups and wrappers alike. The object-typed
  * wrappers turn unset into DBNull and back, and they are marked XmlIgnore so that only the plain
  * ints are serialized.
  */
@@ -37,7 +38,7 @@
         /// </summary>
         private SortableBindingList<WorkstationBinding> workstationBindingList = new SortableBindingList<WorkstationBinding>();
         public SortableBindingList<WorkstationBinding> WorkstationBindingList { get { return workstationBindingList; } set { workstationBindingList = value; } }
-        private int fabtrolEmployeeId = -1;
+        private int fabtrolEmployeeId = ExportOptionId.Unset;
         /// <summary>
         ///  is the fabtrl employee id if we need one...
         /// </summary>
@@ -48,7 +49,7 @@
         /// back gives DBNull.
         /// </summary>
         [XmlIgnore]
-        public object FabtrolEmployeeIdObj { get { return fabtrolEmployeeId <= 0 ? DBNull.Value : (object)fabtrolEmployeeId; } set { if (value.IsNullOrDbNull()) { fabtrolEmployeeId = -1; } else { fabtrolEmployeeId = value.ToInt32(-1); } } }
+        public object FabtrolEmployeeIdObj { get { return ExportOptionId.ToObject(fabtrolEmployeeId); } set { fabtrolEmployeeId = ExportOptionId.FromObject(value); } }
 
         private DrawingSequence drawingIsSequence = DrawingSequence.Description;
         /// <summary>
@@ -66,26 +67,14 @@
         public bool DataChecking { get { return dataChecking; } set { dataChecking = value; } }
 
         /// <summary>
-        ///  looks for any instance where wsId is in the workstationBindingList
+        ///  looks for the first binding of wsId that has its target workstation id set, and gives -1
+        ///  if there is none. With {5 → -1} and then {5 → 12}, passing 5 gives 12 and 7 gives -1.
         /// </summary>
         /// <param name="wsId"></param>
         /// <returns></returns>
         public int GetFabtrolWorkstation(int wsId)
         {
-            if (workstationBindingList != null)
-            {
-                // The first binding whose WorkstationId matches returns at once, even if its
-                // Fabtrol id is -1. With the entry {5 → 12}, passing 5 gives 12 and passing 7
-                // gives -1.
-                foreach (WorkstationBinding wsb in workstationBindingList)
-                {
-                    if (wsb.WorkstationId == wsId)
-                    {
-                        return wsb.FabtrolWrokstationId;
-                    }
-                }
-            }
-            return -1;
+            return FindBoundId(wsId, wsb => wsb.FabtrolWrokstationId, ExportOptionId.Unset);
         }
 
         /// <summary>
@@ -96,27 +85,54 @@
         /// <returns></returns>
         public int GetFabtrolEmployee(int wsId, int defaultId)
         {
-            if (workstationBindingList != null)
+            return FindBoundId(wsId, wsb => wsb.FabtrolEmployeesId, defaultId);
+        }
+
+        /// <summary>
+        /// Scans the bindings of wsId in list order and gives the first set id that selectId reads.
+        /// A match whose id is unset does not end the scan, so a later binding for the same
+        /// workstation can still supply one. Without any set id it gives defaultId unchanged.
+        /// </summary>
+        private int FindBoundId(int wsId, Func<WorkstationBinding, int> selectId, int defaultId)
+        {
+            // An unset wsId must not match a binding whose own workstation is not chosen yet.
+            if (workstationBindingList == null || !ExportOptionId.IsSet(wsId))
             {
-                foreach (WorkstationBinding wsb in workstationBindingList)
+                return defaultId;
+            }
+            foreach (WorkstationBinding wsb in workstationBindingList)
+            {
+                if (wsb.WorkstationId == wsId)
                 {
-                    if (wsb.WorkstationId == wsId)
+                    int boundId = selectId(wsb);
+                    if (ExportOptionId.IsSet(boundId))
                     {
-                        // A match whose employee id is 0 or less does not end the scan. A later
-                        // binding for the same workstation can still supply an id. For example,
-                        // with {5, emp -1} and then {5, emp 9}, passing 5 gives 9.
-                        if (wsb.FabtrolEmployeesId > 0)
-                        {
-                            return wsb.FabtrolEmployeesId;
-                        }
-                        
+                        return boundId;
                     }
                 }
             }
-            // This is reached when the list is null, when there is no match, or when no matching
-            // entry has a positive employee id.
             return defaultId;
         }
+    }
+
+    /// <summary>
+    /// The rule for all id fields in the export options: only values above 0 count as set.
+    /// </summary>
+    internal static class ExportOptionId
+    {
+        public const int Unset = -1;
+
+        public static bool IsSet(int id) { return id > 0; }
+
+        /// <summary>
+        /// An unset id reads as DBNull, for data binding.
+        /// </summary>
+        public static object ToObject(int id) { return IsSet(id) ? (object)id : DBNull.Value; }
+
+        /// <summary>
+        /// null, DBNull and values that ToInt32 can not convert become Unset.
+        /// </summary>
+        public static int FromObject(object value) { return value.IsNullOrDbNull() ? Unset : value.ToInt32(Unset); }
     }
 
     [Serializable]
@@ -126,11 +142,11 @@
         /// <summary>
         /// All three ids start at -1, so a new binding reads as DBNull through its Obj wrappers.
         /// </summary>
-        private int workstationId = -1;
+        private int workstationId = ExportOptionId.Unset;
         public int WorkstationId { get { return workstationId; } set { workstationId = value; } }
-        private int fabtrolWrokstationId = -1;
+        private int fabtrolWrokstationId = ExportOptionId.Unset;
         public int FabtrolWrokstationId { get { return fabtrolWrokstationId; } set { fabtrolWrokstationId = value; } }
-        private int fabtrolEmployeesId = -1;
+        private int fabtrolEmployeesId = ExportOptionId.Unset;
         public int FabtrolEmployeesId { get { return fabtrolEmployeesId; } set { fabtrolEmployeesId = value; } }
 
         /// <summary>
@@ -138,10 +154,10 @@
         /// DBNull, and null or DBNull writes -1.
         /// </summary>
         [XmlIgnore]
-        public object WorkstationIdObj { get { return workstationId <= 0 ? DBNull.Value : (object)workstationId; } set { if (value.IsNullOrDbNull()) { workstationId = -1; } else { workstationId = value.ToInt32(-1); } } }
+        public object WorkstationIdObj { get { return ExportOptionId.ToObject(workstationId); } set { workstationId = ExportOptionId.FromObject(value); } }
         [XmlIgnore]
-        public object FabtrolWrokstationIdObj { get { return fabtrolWrokstationId <= 0 ? DBNull.Value : (object)fabtrolWrokstationId; } set { if (value.IsNullOrDbNull()) { fabtrolWrokstationId = -1; } else { fabtrolWrokstationId = value.ToInt32(-1); } } }
+        public object FabtrolWrokstationIdObj { get { return ExportOptionId.ToObject(fabtrolWrokstationId); } set { fabtrolWrokstationId = ExportOptionId.FromObject(value); } }
         [XmlIgnore]
-        public object FabtrolEmployeesIdObj { get { return fabtrolEmployeesId <= 0 ? DBNull.Value : (object)fabtrolEmployeesId; } set { if (value.IsNullOrDbNull()) { fabtrolEmployeesId = -1; } else { fabtrolEmployeesId = value.ToInt32(-1); } } }
+        public object FabtrolEmployeesIdObj { get { return ExportOptionId.ToObject(fabtrolEmployeesId); } set { fabtrolEmployeesId = ExportOptionId.FromObject(value); } }
     }
 }
